The launcher silently exits when its first argument is not exactly "install" or "normal" after dashes are stripped. So "--Install", "/normal" or a stray space makes a shortcut do nothing. Options should match regardless of case or Windows-style slash, and an unknown option should be reported, not ignored.

Main takes the first argument, strips leading '-' characters and compares the rest to "install" and "normal" with plain ==. That comparison is exact and case-sensitive. Anything that differs even slightly falls through both ifs. Because the else branch only belongs to the length check, the launcher then returns from Main without installing, launching or saying anything. For "--Install" the option becomes "Install", which matches neither string, so nothing happens. For "/normal" the slash is never stripped, and the launcher exits just as quietly. A shortcut or installer entry written in the usual Windows style looks broken with no clue why.

I want to keep the two recognised words and their meaning exactly as they are, and only widen how they are recognised. Before comparing, the option gets surrounding whitespace trimmed and leading '-' or '/' characters removed. The comparisons then use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matching is right for fixed ASCII keywords and avoids culture quirks. The second if becomes an else if, so exactly one branch runs.

For a genuinely unknown option, I considered falling back to runApp. That could start an update the caller never asked for, so I only report the problem instead. A MessageBox shows the original argument and names the two valid options, and the launcher still exits without launching anything. This matches how isRunning already reports failure. The comment above the argument check and the file header both describe the old exact-match, silent-exit behaviour, so both need rewording.

Some examples. "--Install" today launches nothing, and afterwards calls installLoad. "/normal" today launches nothing, and afterwards calls normalLoad. "install" and "--normal" behave exactly as before. "--help" today exits silently, and afterwards shows the unknown-option message and exits. Calling with no arguments still goes through runApp untouched. A test should pin down these mixed-case and slash forms, confirm the unchanged exact forms, and check that an unknown argument never reaches installLoad or normalLoad.

@@ -1,6 +1,7 @@
 /*
- * Picks a launch path at startup. An argument of install or normal, with leading dashes stripped,
- * goes straight to installing or launching. With no argument, it waits for internet, then either
+ * Picks a launch path at startup. An argument of install or normal, in any case and with leading
+ * dashes or slashes stripped, goes straight to installing or launching. Any other argument is
+ * reported and nothing is launched. With no argument, it waits for internet, then either
  * launches directly or updates first. The shared architecture and appLoaded state keep the build
  * consistent and stop a second launch.
  */
@@ -29,15 +30,18 @@
         {
             architecture = checker.getArchitecture();
             parameters = args;
-            // Any other first argument matches neither option, and the launcher exits without
-            // doing anything.
+            // The first argument is matched without regard to case, after surrounding spaces and
+            // leading dashes or slashes are stripped. Any other first argument is reported, and
+            // the launcher then exits without doing anything.
             if (parameters.Length > 0)
             {
-                String option = parameters[0].TrimStart(new Char[] { '-' });
-                if (option == "install")
+                String option = parameters[0].Trim().TrimStart(new Char[] { '-', '/' });
+                if (String.Equals(option, "install", StringComparison.OrdinalIgnoreCase))
                     installLoad();
-                if (option == "normal")
+                else if (String.Equals(option, "normal", StringComparison.OrdinalIgnoreCase))
                     normalLoad();
+                else
+                    MessageBox.Show("Unknown option \"" + parameters[0] + "\" (expected install or normal)");
             }
             else runApp();
         }
